Web addresses are grouped under tree nodes through TreeID, but the data class can only fetch every row or act on a single WebID. Showing one node's addresses means loading the whole table and filtering it, and emptying or merging a node means one statement per row. Add ways to list a node's addresses, count them, delete them all, and move them all to another node. Listing should keep the browse-count ordering the full list uses. A blank node id must never turn into a bulk delete or move.

The class maps WebAddress rows onto string properties and builds SQL from them. Every statement that touches existing rows is keyed on WebID: DelWebAddress, ModifyBrowseNumWebAddress, ModifyWebAddress, ModifyWebAddressForTreeID, GetWebAddressForWebID and ModifyNumWebAddressAutoAddBrowseNum all end in "WHERE ID_WebID=" plus SqlNumber(this.WebID). The other reads are GetMaxWebAddressID, isWebUrlInWebAddress and GetWebAddress, which selects every row ordered by MN_BrowseNum DESC, then ID_WebID ASC. TreeID is written by CreateWebAddress, ModifyWebAddress and ModifyWebAddressForTreeID, yet nothing reads by it, even though it is the column that groups addresses under a tree node.

So any code that works with one node at a time must pull the whole table through GetWebAddress and filter it, or loop over WebIDs, setting each and calling DelWebAddress or ModifyWebAddressForTreeID per row. The main form probably already does this kind of per-row work, since it sets WebID and calls DelWebAddress and ModifyWebAddressForTreeID on one instance. Emptying a node with forty addresses is forty DELETE statements, and if one of them fails partway the node is left half emptied.

I want four operations that take their scope from the TreeID property the way the existing ones take it from WebID: a select limited to one node, a count for one node, a delete of every row in one node, and a move of every row from one node to another. The first three fit the class's pattern exactly: set a property, call a method with no arguments. The move needs a second tree id, and the class has no property for a target, so it takes the target as a parameter. I prefer that over a new property like TargetTreeID, because a stale target left on a reused instance would silently send rows to the wrong node.

The node listing should order rows the same way the full listing does; otherwise a form switching between "all" and "one node" would reshuffle entries. Rather than copy " ORDER BY MN_BrowseNum DESC,ID_WebID ASC" into a second literal, I pull it into a private constant next to strSQL and build both selects from it. GetWebAddress then sends exactly the same text as now: "SELECT * FROM WebAddress" plus the constant is "SELECT * FROM WebAddress ORDER BY MN_BrowseNum DESC,ID_WebID ASC", character for character, and its comment about ordering stays true.

TreeID goes through SqlNumber, as CreateWebAddress and ModifyWebAddressForTreeID already do. A TreeID of "7" gives "SELECT * FROM WebAddress WHERE TreeID=7 ORDER BY MN_BrowseNum DESC,ID_WebID ASC", and the count gives "SELECT COUNT(*) FROM WebAddress WHERE TreeID=7". Something non-numeric like "abc" becomes the literal 'abc', matching how WebID is treated today, so the new selects behave no differently from GetWebAddressForWebID when given junk.

The bulk writes get stricter handling. Every field starts as string.Empty, and SqlNumber("") yields '' as a quoted literal. For a single-row update keyed on WebID that just matches nothing or fails; for a statement whose whole purpose is touching many rows, I don't want a blank id ever reaching the database. So the delete and the move return false without building a statement when TreeID (or, for the move, the target) is null or only whitespace. Returning false rather than throwing matches the class's existing contract, where every write reports failure through the bool from ExecSQL, and callers already branch on that. strSQL is left untouched in that case, which is fine because it is only a scratch buffer.

With TreeID "7", the delete builds "DELETE * FROM WebAddress WHERE TreeID=7", in the same "DELETE *" form DelWebAddress uses, since that is the dialect this class already speaks. Moving with TreeID "7" and target "12" builds "UPDATE WebAddress SET TreeID=12 WHERE TreeID=7". Today neither operation exists; the nearest equivalent is N calls to DelWebAddress or ModifyWebAddressForTreeID with N different WebIDs. With TreeID "" both new methods return false immediately, while a target of "  " also returns false.

For the count I read the single cell COUNT(*) returns and convert it with Convert.ToInt32 using the invariant culture, returning an int. isWebUrlInWebAddress compares its count to "0" as text because it only needs yes or no; a count caller wants the number, for example to warn before deleting a non-empty node. COUNT(*) always yields one row, even for an unknown node, so Rows[0][0] always exists, just as it does for GetMaxWebAddressID's read of MAX. Convert is in System, and CultureInfo is already imported for SqlNumber, so no new using is needed.

There are edge cases I'm deliberately not handling. Moving a node onto itself builds "UPDATE WebAddress SET TreeID=7 WHERE TreeID=7", which is harmless, so I don't special-case it. The move does not update the TreeID property afterwards; the instance keeps describing the source node, consistent with how no other method here mutates properties. Whether ExecSQL returns false for an UPDATE or DELETE that affects zero rows depends on DBTools and probably doesn't; the new methods pass its result through unchanged, so an empty node most likely reports success for a delete, which is the right answer anyway.

Beyond the new methods, the header comment says every method reads WebID and the other properties; I add a sentence saying the tree-scoped methods match on TreeID instead of a single WebID, so the file's overview stays accurate. The existing public surface is untouched: CreateWebAddress, ModifyWebAddress, GetMaxWebAddressID and the rest keep their signatures and SQL, so the form and test callers compile and behave as now.

A test should create two addresses under one TreeID and one under another, then check that the count for the first node is 2, that the listing returns those two ordered by MN_BrowseNum descending with ID_WebID breaking ties, that moving them to the other node makes that node's count 3 and the first node's 0, and that deleting by the second node empties it. It should also pin down that the delete and move return false for a TreeID of "" and for a target of "  ", and that rows in other nodes are untouched.

@@ -4,7 +4,8 @@
  * GetTable. Callers set WebID and the other properties first, because each method reads them at
  * the moment it is called. Text columns go through SqlText and numeric columns through SqlNumber
  * before being joined into the statement. strSQL is shared by every method and keeps the last
- * statement built.
+ * statement built. The ...ForTreeID methods and MoveWebAddressToTreeID match every row whose
+ * TreeID equals the TreeID property instead of a single WebID.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,11 @@
 		/// Overwritten by each method call, so concurrent calls on one instance share this buffer.
 		/// </summary>
 		private string strSQL=string.Empty;
+
+		/// <summary>
+		/// Shared ordering for the list queries: highest browse count first, ties by id ascending.
+		/// </summary>
+		private const string strOrderByBrowse = " ORDER BY MN_BrowseNum DESC,ID_WebID ASC";
 		#endregion
 
 		#region 属性
@@ -153,6 +159,21 @@
             return DBTools.SQLDBTools.ExecSQL(strSQL);
 		}//	end of function DelWebAddress
 
+        //按目录删除资料
+        /// <summary>
+        /// Deletes every row whose TreeID equals the TreeID property. A blank TreeID returns false
+        /// without running a statement, so an unset property never reaches a bulk DELETE.
+        /// </summary>
+        public bool DelWebAddressForTreeID()
+        {
+            if (this.TreeID == null || this.TreeID.Trim().Length == 0)
+            {
+                return false;
+            }
+            strSQL = "DELETE * FROM WebAddress WHERE TreeID=" + SqlNumber(this.TreeID);
+            return DBTools.SQLDBTools.ExecSQL(strSQL);
+        }//	end of function DelWebAddressForTreeID
+
         //修改资料
         public bool ModifyBrowseNumWebAddress()
         {
@@ -181,13 +202,28 @@
             return DBTools.SQLDBTools.ExecSQL(strSQL);
         }
 
+        /// <summary>
+        /// Moves every row in the TreeID property's node to targetTreeID; WebID is not used.
+        /// A blank source or target returns false without running a statement.
+        /// </summary>
+        public bool MoveWebAddressToTreeID(string targetTreeID)
+        {
+            if (this.TreeID == null || this.TreeID.Trim().Length == 0
+                || targetTreeID == null || targetTreeID.Trim().Length == 0)
+            {
+                return false;
+            }
+            strSQL = "UPDATE WebAddress SET TreeID=" + SqlNumber(targetTreeID) + " WHERE TreeID=" + SqlNumber(this.TreeID);
+            return DBTools.SQLDBTools.ExecSQL(strSQL);
+        }//	end of function MoveWebAddressToTreeID
+
         //查询资料
         public DataTable GetWebAddress()
         {
             DataTable dt = new DataTable();
             // Rows with the highest browse count come first, and equal counts are ordered by id
             // ascending.
-            strSQL = "SELECT * FROM WebAddress ORDER BY MN_BrowseNum DESC,ID_WebID ASC";
+            strSQL = "SELECT * FROM WebAddress" + strOrderByBrowse;
             dt = DBTools.SQLDBTools.GetTable(strSQL);
             return dt;
         }
@@ -199,6 +235,26 @@
             dt = DBTools.SQLDBTools.GetTable(strSQL);
             return dt;
         }//	end of function GetWebAddressForWebID
+
+        //按目录查询资料
+        public DataTable GetWebAddressForTreeID()
+        {
+            DataTable dt = new DataTable();
+            // Same ordering as GetWebAddress, limited to one tree node.
+            strSQL = "SELECT * FROM WebAddress WHERE TreeID=" + SqlNumber(this.TreeID) + strOrderByBrowse;
+            dt = DBTools.SQLDBTools.GetTable(strSQL);
+            return dt;
+        }//	end of function GetWebAddressForTreeID
+
+        //按目录统计资料数量
+        public int GetWebAddressCountForTreeID()
+        {
+            DataTable dt = new DataTable();
+            strSQL = "SELECT COUNT(*) FROM WebAddress WHERE TreeID=" + SqlNumber(this.TreeID);
+            dt = DBTools.SQLDBTools.GetTable(strSQL);
+            // COUNT(*) always yields one row, so the first cell is read directly.
+            return Convert.ToInt32(dt.Rows[0][0], CultureInfo.InvariantCulture);
+        }//	end of function GetWebAddressCountForTreeID
 
         public bool ModifyNumWebAddressAutoAddBrowseNum()
         {
